Portraits are created a frame or more after a character asks for one, and the caller has no way to find out when the texture is actually filled. Code that shows a portrait, such as a roster or a selection panel, can only guess when the picture is ready or poll the character, and may show a blank or stale portrait in the meantime. Callers should be able to pass something to run once a character's portrait has been rendered. Existing calls that pass only the character should behave exactly as they do today.

Today `CreatePortrait` only puts a character into `m_portraitsToCreate`, unless that character is already in the pending list. `LateUpdate` starts `GeneratePortraits` with a copy of the queue when no batch is running. The coroutine then waits two frame ends, renders each character with the temporary camera and fills `m_portrait` through `ReadPixels` and `Apply`. Nothing tells anyone when that last step happens. The character asks for its portrait through `CameraPortait.Instance.CreatePortrait(this)` and gets no signal back. Whoever displays the texture has to assume it is ready, poll for it, or redraw it every frame.

I want an optional completion callback on `CreatePortrait`: `CreatePortrait(Character c, Action<Character> onCreated = null)`. Because the parameter is optional, the existing one-argument call compiles and behaves as before. No callback is stored for it, and the batch runs exactly as today. `System` is already imported, so `Action` needs no new using directive, and `Dictionary` comes from `System.Collections.Generic`, which is also already there.

Callbacks have to travel with the batch that actually renders the character, so I keep them beside the queue. A `Dictionary<Character, Action<Character>>` keyed by character suits the existing rule that a character appears at most once per pending batch. If a second caller asks for the same pending character, the queue stays as it is, but the new callback is combined into the stored delegate with `+`. Both callers hear back, in the order they registered. I considered a parallel list of callbacks indexed like the queue, but that breaks when the queue skips a duplicate. A single global event would notify every listener for every character, which is not what a caller asking about one character wants.

The handover in `LateUpdate` has to mirror what already happens to the queue. The comment there explains that `ToArray` copies the queue before `Clear`, so later `CreatePortrait` calls fill the next batch. I do the same for the callbacks: copy the dictionary, clear the live one, and pass the copy to the coroutine. This matters for a case the current code already allows. A character that is in the running batch can be queued again while that batch runs, because `Contains` only checks the pending list. Its callback must wait for the next batch, since only that render reflects its state at the time of the request. If the dictionary were shared instead of copied, the running batch would fire the callback for an older render. When no callbacks are registered, I pass null instead of allocating an empty copy every batch.

The callbacks run at the very end of the coroutine, after the render loop has restored each character's position, facing and layer. By then `m_generatingPortraits` is false and `RenderTexture.active` has been set back to `oldRtex`. Running them inside the render loop would be worse. A callback that touches rendering or reads textures would run while `rtex` is still active and some characters are still on the portrait layer with forced facing. Waiting also makes re-entrancy simple. A callback that calls `CreatePortrait` again only adds to the pending queue, and the next `LateUpdate` picks that up as a new batch, because the flag is already cleared.

The order of notifications follows the `characters` array, which is the order the batch was queued. I walk the array and look each character up in the dictionary, instead of iterating the dictionary. That keeps the order deterministic, and characters without a callback are skipped.

Each callback invocation gets its own try/catch with `Debug.LogException`. At that point the coroutine has already cleaned up, so an exception would not leave state broken. It would, however, end the coroutine early and silently drop the callbacks for every later character in the batch. Catching per call keeps one faulty listener from starving the others, and the exception still shows up in the console.

An example. Suppose `CreatePortrait(a)` is called twice in a frame, once with `cb1` and once with `cb2`, and `CreatePortrait(b)` once with no callback. Today the queue becomes [a, b], both portraits are filled two frame ends later, and nobody learns of it. With the change the queue is still [a, b], and the stored callbacks are {a: cb1+cb2}. After both portraits are read back and the old render texture is active again, `cb1(a)` runs and then `cb2(a)`. Nothing runs for `b`.

A second example. Suppose a batch [a] is running and `CreatePortrait(a, cb3)` is called before it finishes. The pending queue becomes [a] and the pending callbacks become {a: cb3}. The running batch had no callbacks handed to it, so it fires nothing. The next `LateUpdate` starts a new batch with [a] and {a: cb3}, and `cb3(a)` runs only after that second render.

There are edge cases I accept without extra handling. If the component is destroyed mid-batch, the coroutine stops and the pending callbacks never run. That matches today, where the portrait is never finished either. I leave `OnDestroy` alone. Callbacks hold references to their targets, but only until the batch that carries them completes, so nothing builds up over time.

The header comment at the top of the file describes the batching in detail, so it should also say that a callback can be passed, that all callbacks for a queued character run once in batch order, and that they run after the batch has finished and the previous render texture is active again. The `LateUpdate` comment gets a sentence saying callbacks are handed over like the queue. The new `CreatePortrait` parameter gets a summary, because callers are the ones who need to know about merging.

A test should check four things. Two registrations for the same pending character both fire exactly once, in registration order. A character queued without a callback produces no call. A callback registered while a batch is running fires only after the following batch. When a callback runs, `m_portrait` already holds the rendered pixels and the character's layer is back to "Character". A callback that throws should not stop the next character's callback from running.

@@ -4,7 +4,9 @@
  * GeneratePortraits coroutine only when no batch is running, so characters queued in the meantime
  * wait for the next batch. The coroutine prepares every character in the batch, waits two frame
  * ends, then renders each one in turn with a temporary orthographic camera and restores its
- * position, facing and layer.
+ * position, facing and layer. A caller may pass a callback with CreatePortrait; every callback
+ * registered for a character while it waits in the queue runs once, in batch order, after that
+ * batch has finished and the previous render texture is active again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,39 @@
 
     private bool m_generatingPortraits;
     private List<Character> m_portraitsToCreate = new List<Character>(30);
+    // Callbacks for the characters in m_portraitsToCreate, keyed by character. Entries move to the
+    // running batch together with the queue they belong to.
+    private Dictionary<Character, Action<Character>> m_portraitCallbacks =
+        new Dictionary<Character, Action<Character>>();
 
     void OnDestroy()
     {
         s_instance = null;
     }
 
-    public void CreatePortrait(Character c)
+    /// <summary>
+    /// Queues c for the next batch. onCreated, if given, is called with c once its portrait
+    /// texture has been filled. Several callbacks for the same pending character are all kept
+    /// and run in the order they were registered.
+    /// </summary>
+    public void CreatePortrait(Character c, Action<Character> onCreated = null)
     {
         if (!m_portraitsToCreate.Contains(c))
         {
             m_portraitsToCreate.Add(c);
+        }
+
+        if (onCreated != null)
+        {
+            Action<Character> existing;
+            if (m_portraitCallbacks.TryGetValue(c, out existing))
+            {
+                m_portraitCallbacks[c] = existing + onCreated;
+            }
+            else
+            {
+                m_portraitCallbacks.Add(c, onCreated);
+            }
         }
     }
 
@@ -53,13 +77,21 @@
         {
             m_generatingPortraits = true;
             // ToArray copies the queue before Clear, so the running batch keeps its own list and
-            // later CreatePortrait calls fill the next batch.
-            StartCoroutine(GeneratePortraits(m_portraitsToCreate.ToArray()));
+            // later CreatePortrait calls fill the next batch. The callbacks are handed over the
+            // same way, so a callback registered during the batch waits for the next one.
+            Dictionary<Character, Action<Character>> callbacks = null;
+            if (m_portraitCallbacks.Count > 0)
+            {
+                callbacks = new Dictionary<Character, Action<Character>>(m_portraitCallbacks);
+                m_portraitCallbacks.Clear();
+            }
+            StartCoroutine(GeneratePortraits(m_portraitsToCreate.ToArray(), callbacks));
             m_portraitsToCreate.Clear();
         }
     }
 				
-	private System.Collections.IEnumerator GeneratePortraits(Character[] characters)
+	private System.Collections.IEnumerator GeneratePortraits(Character[] characters,
+		Dictionary<Character, Action<Character>> callbacks)
 	{    
         for (int i = 0; i < characters.Length; ++i)
         {
@@ -118,5 +150,27 @@
 		rtex.Release();
 		Destroy(rtex);
 		Destroy(goRenderer);
+
+		// Callbacks run only now, so they see every character back in place and may queue new
+		// portraits for the next batch.
+		if (callbacks != null)
+		{
+			for (int i = 0; i < characters.Length; ++i)
+			{
+				Action<Character> onCreated;
+				if (callbacks.TryGetValue(characters[i], out onCreated))
+				{
+					try
+					{
+						onCreated(characters[i]);
+					}
+					catch (Exception e)
+					{
+						// One failing callback must not keep the rest of the batch from hearing back.
+						Debug.LogException(e);
+					}
+				}
+			}
+		}
     }
 }
